The relay driver's reply parsing breaks on ordinary replies. A serial status line that ends shortly after the eight values, or has its line ending inside the window it reads, throws instead of updating the state. A reply missing a relay tag or the "Status: " marker stores garbage or throws. Malformed or short replies should leave the known relay states untouched rather than throw or corrupt them.

In receiver, both branches locate a marker with IndexOf and add a fixed offset without checking whether the marker was found. In the XML branch, a missing "<relayN>" tag gives -1, and -1 + 8 is 7, so the loop stores whatever character sits at index 7 of the buffer. When the reply begins with "<response>", that is 's', so status holds 's' for that relay and IsStop reports it as running. If the tag is the last thing in the buffer, Substring throws. The serial branch is worse. It always takes exactly 18 characters after "Status: ", so it throws ArgumentOutOfRangeException whenever the buffer ends sooner. It also reads from index 7 of an unrelated reply when the marker is absent.

Two examples make this concrete. With "Status: 1 0 0 0 0 0 0 0\r\n", only 17 characters follow the marker, so the current Substring throws. With "Status: 1 0 0 0 0 0 0 0\r\nOK\r\n", the 18-character window is "1 0 0 0 0 0 0 0\r\nO". Splitting on spaces leaves a last token of "0\r\nO", and char.Parse throws FormatException. After the fix, both replies are cut at the '\r'. That gives "1 0 0 0 0 0 0 0", eight tokens, and status[7] becomes '1' while the rest become '0'.

For the XML side, I keep the existing offset of 8 and its comment. If the tag is missing, or nothing follows it, that relay is skipped with continue and keeps its last known state. Otherwise I read the single character directly with buff[tag + 8], which gives the same value char.Parse gave for a one-character substring. For the serial side, I return early when "Status: " is absent. I then read at most 18 characters, stopping at the first '\r' or '\n' or at the end of the buffer. Keeping the 18-character cap rather than reading the whole line preserves what today's parser does with long lines that carry extra text. Any such line that parses now still yields the same eight tokens.

I also require every token to be a single character, via Array.TrueForAll, before anything is written. That way a stray multi-character token makes the reply ignored instead of throwing halfway through the loop and leaving status partly updated. I considered trimming tokens or splitting on line endings as well. Cutting at the line end is simpler, and it makes clear that only the status line is parsed. I name the local lineEnd rather than stop, so it does not clash with the stop method. The status array order and IsStop are unaffected.

Tests should cover the following. A serial reply ending right after the eighth value must now update status. A reply with "\r\n" and further text must update status. A reply with no "Status: " must leave status unchanged without throwing. An XML reply missing one relay tag must leave that relay's entry as it was and update the others. A well-formed XML reply with all eight tags must give the same status as today.

@@ -93,19 +93,32 @@
                 for (int n = 1; n < 9; n++)
                 {
                     // Adding 8 skips the tag "<relayN>", which is eight characters for a
-                    // single-digit N, and reads the one-character state after it.
-                    string s = buff.Substring(buff.IndexOf("<relay" + n.ToString() + ">") + 8, 1);
-                    status[8 - n] = char.Parse(s);
+                    // single-digit N, and reads the one-character state after it. A relay whose
+                    // tag is missing, or has nothing after it, keeps its last known state.
+                    int tag = buff.IndexOf("<relay" + n.ToString() + ">");
+                    if (tag < 0 || tag + 8 >= buff.Length)
+                        continue;
+                    status[8 - n] = buff[tag + 8];
                 }
             }
             else
             {
                 //RS232 relay rx string
-                string[] rx = buff.Substring(buff.IndexOf("Status: ")+8,18).Split(new String[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                // The 18 characters after "Status: " are split on spaces, and the status array is
-                // updated only if exactly eight values come back. The first value goes to index 7,
+                int start = buff.IndexOf("Status: ");
+                // Without a status line there is nothing to update.
+                if (start < 0)
+                    return;
+                start += 8;
+                // At most 18 characters after "Status: " are taken, stopping early at the end of
+                // the line or of the reply, so a line ending is never read as part of a value.
+                int lineEnd = buff.IndexOfAny(new char[] { '\r', '\n' }, start);
+                if (lineEnd < 0)
+                    lineEnd = buff.Length;
+                string[] rx = buff.Substring(start, Math.Min(18, lineEnd - start)).Split(new String[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                // The values are split on spaces, and the status array is updated only if exactly
+                // eight single-character values come back. The first value goes to index 7,
                 // which matches the XML mapping for relay 1.
-                if (rx.Length == 8)
+                if (rx.Length == 8 && Array.TrueForAll(rx, v => v.Length == 1))
                 {
                     for (int m = 0; m < 8; m++)
                     {
